A target update may bring exact HP figures without an HP percentage, and it only ever brings LingGang as a current and a maximum figure. Anyone who wants to draw either as a gauge must work the percentage out alone, and must remember which figures arrived, that a maximum may be zero, and that a current value may exceed its maximum. Let readers of the message ask for a whole percentage for HP and for LingGang, and get a value of their own choosing back when the update does not say enough. What is sent must not change.

Each attribute in this message has a value and a presence flag, and the flag is all that separates "was sent as zero" from "was not sent". That is fine for copying single attributes, but it serves a gauge badly. When an update carries CurHp and HpMax but no HpPercent, reading HpPercent gives a plain 0, and HpPercentSpecified is false. A reader who skips the flag draws an empty bar for a healthy target.

LingGang is in a similar spot. CurLingGang and MaxLingGang are two longs, and the comment above them already admits that nothing keeps the current value at or below the maximum. A reader who divides one by the other has to handle presence, a zero maximum and an overshoot each time. Those rules follow from how this message reports its values, so I want them to live beside the values.

I add two reading methods, GetHpPercent and GetLingGangPercent, each taking a fallback. The fallback matters because updates are partial: an update that says nothing useful about HP should leave a bar where it is, so a caller can pass the percentage it shows now. Returning 0 for "unknown" would repeat the confusion that the presence flags exist to prevent. A nullable result would also work, but every caller would then have to write the same substitution.

For HP, a percentage that was sent wins and comes back untouched. The sender chose that number, and second-guessing it from CurHp and HpMax would change what a reader gets today from a message that is already complete. Only when the percentage is absent do the two figures step in, and only when both are flagged. A lone CurHp with no HpMax gives the fallback, because an unset maximum is just a default 0 and means nothing.

I considered filling in HpPercent from inside the CurHp and HpMax setters, and rejected it. Raising HpPercentHasVal there would make HpPercentSpecified true for a value nobody assigned, and protobuf-net would then write it out. It would also make the result depend on the order in which members are set. Plain methods without a ProtoMember attribute stay out of the contract, so the tags and what gets written are unaffected.

The arithmetic goes into one private helper, ToPercent, shared by both gauges. A maximum of zero or less cannot be divided by sensibly, so it yields the fallback. A current value of zero or less gives 0, and one at or above the maximum gives 100. In between I multiply as decimal, because multiplying a very large long by 100 could overflow, while decimal holds any long times 100 exactly. The fraction is dropped, with one exception: a positive current value never reads below 1, so a target that is barely alive does not look dead.

Take CurHp 450 and HpMax 600 with no HpPercent. Today HpPercent reads 0; GetHpPercent(40) gives 75. If HpPercent was set to 80 in the same message, the answer is 80. With CurHp 1 and HpMax 1000, the exact result is 0.1 percent and the method gives 1. For LingGang, 130 of 120 would come out as 108 from a bare division, and GetLingGangPercent gives 100 instead. A MaxLingGang sent as 0 gives back whatever fallback was passed.

One assumption needs checking: I take HpPercent to be on a scale from 0 to 100, as its name suggests. If the sender uses a finer scale, the derived number would not match the sent one, and the constant in ToPercent would have to follow. I do not clamp a sent HpPercent, so an unusual scale would at least show itself plainly. IsLingGangCD plays no part in the percentage; whether a gauge on cooldown should look different is a question for whoever draws it.

Existing callers are not disturbed. The handler casts the incoming message to this type, and the network system registers the type together with that handler; neither depends on anything I alter. No setter, flag or Specified property changes. The handler probably feeds the target display and would be the natural first user of the new methods, but moving it over is separate work. The comments on HpMax and on the LingGang pair gain a line or two so that they say how a zero maximum and an overshoot are treated, and the header says that the two methods are for reading only.

A test should pin a sent percentage winning over the two figures, the figures being used when it is absent, and the fallback coming back when either figure is missing or the maximum is 0. It should also cover the ends of the range: a negative current value, 1 of 1000, equal values and an overshoot, plus a pair near long.MaxValue to hold the overflow case. Lastly, calling either method should leave HpPercentSpecified as it was.

@@ -4,7 +4,9 @@
  * LingGang figures and the CD flag are all optional. One message can add an impact through
  * AddImpact and name one to remove through DeleteImpactId. Each member pairs a public backing
  * field with a private presence flag raised only by its property setter, and a read-only Specified
- * property tells protobuf-net whether to write it.
+ * property tells protobuf-net whether to write it. GetHpPercent and GetLingGangPercent are for
+ * readers only: they turn the figures that arrived into a whole percentage, set no flag and are
+ * not part of the contract.
  */
 namespace Garrevex
 {
@@ -54,6 +56,22 @@
       }
     }
     public bool HpPercentSpecified => HpPercentHasVal;
+    /// <summary>
+    /// HP percentage for display. A HpPercent that was set wins unchanged; otherwise it is worked
+    /// out from CurHp and HpMax when both are present. Returns fallback when neither is usable.
+    /// </summary>
+    public int GetHpPercent(int fallback)
+    {
+      if (this.HpPercentHasVal)
+      {
+        return this._HpPercent;
+      }
+      if (this.CurHpHasVal && this.HpMaxHasVal)
+      {
+        return ToPercent(this._CurHp, this._HpMax, fallback);
+      }
+      return fallback;
+    }
     private bool MpPercentHasVal;
     public int _MpPercent;
     /// <summary>
@@ -193,6 +211,7 @@
     public bool CurHpSpecified => CurHpHasVal;
     /// <summary>
     /// As with CurHp, an assignment of 0 still counts as present, so HpMaxSpecified turns true.
+    /// GetHpPercent cannot divide by such a maximum and returns its fallback instead.
     /// </summary>
     private bool HpMaxHasVal;
     public long _HpMax;
@@ -212,7 +231,7 @@
     public bool HpMaxSpecified => HpMaxHasVal;
     /// <summary>
     /// CurLingGang and MaxLingGang are longs with no check that the current value stays at or below
-    /// the maximum.
+    /// the maximum. GetLingGangPercent caps its result at 100 but leaves both members as they are.
     /// </summary>
     private bool CurLingGangHasVal;
     public long _CurLingGang;
@@ -247,6 +266,18 @@
     }
     public bool MaxLingGangSpecified => MaxLingGangHasVal;
     /// <summary>
+    /// LingGang percentage for display, worked out from CurLingGang and MaxLingGang. Returns
+    /// fallback unless both are present and the maximum is above 0.
+    /// </summary>
+    public int GetLingGangPercent(int fallback)
+    {
+      if (this.CurLingGangHasVal && this.MaxLingGangHasVal)
+      {
+        return ToPercent(this._CurLingGang, this._MaxLingGang, fallback);
+      }
+      return fallback;
+    }
+    /// <summary>
     /// IsLingGangCD is a bool; assigning false still sets IsLingGangCDSpecified, so an explicit
     /// false differs from never setting it.
     /// </summary>
@@ -266,5 +297,26 @@
       }
     }
     public bool IsLingGangCDSpecified => IsLingGangCDHasVal;
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down, except that a positive current value never
+    /// reads as 0. decimal keeps the multiplication from overflowing for large figures.
+    /// </summary>
+    private static int ToPercent(long cur, long max, int fallback)
+    {
+      if (max <= 0)
+      {
+        return fallback;
+      }
+      if (cur <= 0)
+      {
+        return 0;
+      }
+      if (cur >= max)
+      {
+        return 100;
+      }
+      int percent = (int)((decimal)cur * 100 / max);
+      return percent < 1 ? 1 : percent;
+    }
   }
 }
